ONLINEOPEN says too little when a value is wrong. If the stored setting lies outside 0 to 1, such as 5, the command shows 1 and later overwrites the 5 without ever mentioning it. A refused entry always gets the same range sentence, whether it was "on" or "5", and the entry is not repeated. Users should be told when a stored value is being ignored and when it gets replaced, and a refusal should name the value and the reason. Valid values must produce the same messages as today, and results and stored values must not change.

The command already copes with bad values; what it lacks is any account of having done so. The opening comment says it plainly: a stored 5 reads as 1 and is replaced with 1 on the next report or finish. That is sensible recovery, but the status line prints what ResolveCount returns, so the user sees count=1 and has no hint that the settings hold something else. After the replacement, the evidence is gone as well.

There are two separate moments to describe. In Start the value is only read, for the prompt and the status line, and nothing is written. In ReportCurrent and Finish the call to EnsureDefaults writes the fallback. One shared sentence would be wrong in one of these places, so I want two texts: one saying that 1 is used for the time being, and one saying that the stored value has been replaced by 1.

For the writing side I put the announcement around EnsureDefaults rather than inside it. EnsureDefaults takes only the settings, so it has no way to send a message, and it is public, so other code probably calls it. A small private helper that takes the context remembers the stored number, calls EnsureDefaults, and speaks only if the number has changed. That also keeps the decision about what counts as invalid where it already is.

The parameterless form of RunOnlineopen needs its own attention. It passes ResolveCount's answer to the other overload, which assigns that answer to OnlineopenCount and then finishes. By the time Finish looks, the setting is already 1 and there is nothing left to notice. So the repair has to happen first, before the resolved value is handed on. Finish then finds a valid value and stays quiet, which means the replacement is announced once and not twice.

Take a stored 5 and a user who starts the command and presses Enter. Today they get the status with count=1 on start and the same status again after Enter, and the 5 has vanished. With the new lines, Start first says that the stored 5 is outside 0-1 and that 1 is used for now, then prints the status. Enter says that the 5 has been replaced by 1, then prints the status. The setting ends up as 1 either way.

The refusals have a different cause. TryParseCount folds two failures into one false: text that is not an integer, and an integer that IsValidCount turns down. OnText then prints a fixed sentence for both. Typing "on" and typing "5" therefore give identical output, although the first user has probably mistaken the kind of value and the second only the range.

I could tell the two apart from the out value, because it stays 0 when parsing fails and is never 0 when a parsed number is out of range. That happens to be exact, but it leans on 0 being a valid setting, and a reader would have to work that out. Separating the integer reading into its own private step is clearer. TryParseCount becomes that step followed by the range check, with the same cultures in the same order and the same out value on failure.

With that step available, the refusal text can ask the question directly. For "5" the user gets the familiar range sentence followed by a remark that the value "5" lies outside 0-1. For "on" the same sentence is followed by a remark that "on" could not be read as an integer. I keep the old sentence at the front, word for word, so anything that looks for that wording inside the message probably still finds it. A comparison against the whole message would need updating.

The wording for unreadable text matters at one edge. An entry such as 99999999999 is an integer to any user, yet int.TryParse rejects it because it does not fit. Claiming that it is not an integer would be false, so the text says only that it could not be read as one. That holds for "on", for "1.5" and for the oversized number alike, and it avoids a third category for a setting whose whole range is two values.

The overload of RunOnlineopen that takes a count refuses through the same text, since it has the same gap: a call with 7 is told the range but not that 7 was the problem. I turn the count into text with the invariant culture, so a negative number reads back cleanly in the first parsing attempt. The result there is still Continue, and the return happens before the assignment, so neither the setting nor the flag is touched.

One case stays deliberately silent. When an explicit valid value is recorded over a stored 5, by typing 0 for example, no replacement message appears, because the 5 was overwritten by the user's choice and not by the fallback. In the interactive command Start has already mentioned the 5. A direct call with an explicit count does not get that notice, which I accept: the caller has supplied the value to use.

Tests should pin the message sequence for a stored 5 through Start, Enter and the parameterless RunOnlineopen, including that the replacement is announced exactly once and that Start leaves the 5 in the settings. They should also check that a stored 0 or 1 produces no additional message on any of these paths. For refusals, "on", "5" and 99999999999 cover both reasons, and each should return Continue with the setting unchanged. TryParseCount deserves a check that "2" still gives false with 2 in the out value.

@@ -3,7 +3,8 @@
  * flag set whenever a value is recorded. OnText parses through TryParseCount and stores the value
  * before calling Finish, while blank input or Enter goes to ReportCurrent. ResolveCount reads the
  * value with a fallback to 1, and EnsureDefaults writes that fallback into the settings. A stored
- * 5 therefore reads as 1 and is replaced with 1 on the next report or finish.
+ * 5 therefore reads as 1 and is replaced with 1 on the next report or finish. Start mentions
+ * such a value while it is only being ignored, and the replacement is announced when it happens.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
 
         public override void Start(CommandContext ctx)
         {
+            // Nothing is written here, so the message only says that the stored value is ignored.
+            if (!IsValidCount(ctx.Settings.OnlineopenCount))
+                ctx.Msg(FormatIgnored(ctx.Settings.OnlineopenCount));
+
             int count = ResolveCount(ctx.Settings);
             Prompt = $"ONLINEOPEN (mở trực tuyến 0-1) <{count}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
@@ -43,11 +48,11 @@
             if (string.IsNullOrEmpty(input))
                 return OnEnter(ctx);
 
-            // ON and OFF are not accepted here. An entry such as "on" fails both cultures and gets
-            // the range message.
+            // ON and OFF are not accepted here. An entry such as "on" fails both cultures, and the
+            // message says that it could not be read as an integer.
             if (!TryParseCount(input, out var c))
             {
-                ctx.Msg("ONLINEOPEN: mở trực tuyến phải là số nguyên từ 0 đến 1.");
+                ctx.Msg(FormatRejected(input));
                 return CommandResult.Continue;
             }
 
@@ -65,14 +70,26 @@
 
         public static CommandResult ReportCurrent(CommandContext ctx)
         {
-            EnsureDefaults(ctx.Settings);
+            RepairStoredCount(ctx);
             ctx.Msg(FormatStatus(ctx.Settings));
             return CommandResult.Completed;
         }
 
+        /// <summary>
+        /// Calls EnsureDefaults and names the old value in a message if it had to be replaced.
+        /// A valid stored value passes without a message.
+        /// </summary>
+        private static void RepairStoredCount(CommandContext ctx)
+        {
+            int stored = ctx.Settings.OnlineopenCount;
+            EnsureDefaults(ctx.Settings);
+            if (ctx.Settings.OnlineopenCount != stored)
+                ctx.Msg(FormatReplaced(stored));
+        }
+
         public static CommandResult Finish(CommandContext ctx)
         {
-            EnsureDefaults(ctx.Settings);
+            RepairStoredCount(ctx);
             ctx.Settings.OnlineopenLastRun = true;
             ctx.Msg(FormatRecorded(ctx.Settings));
             ctx.Redraw();
@@ -83,7 +100,11 @@
         /// Re-records the current value, falling back to 1, and sets the last-run flag.
         /// </summary>
         public static CommandResult RunOnlineopen(CommandContext ctx)
-            => RunOnlineopen(ResolveCount(ctx.Settings), ctx);
+        {
+            // The overload below overwrites the stored value before Finish could notice it.
+            RepairStoredCount(ctx);
+            return RunOnlineopen(ResolveCount(ctx.Settings), ctx);
+        }
 
         /// <summary>
         /// A count outside 0 and 1 returns Continue, and the setting and flag stay unchanged.
@@ -92,7 +113,7 @@
         {
             if (!IsValidCount(count))
             {
-                ctx.Msg("ONLINEOPEN: mở trực tuyến phải là số nguyên từ 0 đến 1.");
+                ctx.Msg(FormatRejected(count.ToString(CultureInfo.InvariantCulture)));
                 return CommandResult.Continue;
             }
             ctx.Settings.OnlineopenCount = count;
@@ -117,14 +138,18 @@
         /// false, and on false the out value may still hold the parsed number.
         /// </summary>
         public static bool TryParseCount(string input, out int count)
+            => TryReadInteger(input, out count) && IsValidCount(count);
+
+        /// <summary>
+        /// Reads an integer without checking the range, so that a refusal can tell "on" from "5".
+        /// </summary>
+        private static bool TryReadInteger(string input, out int value)
         {
-            count = 0;
+            value = 0;
             if (string.IsNullOrWhiteSpace(input)) return false;
             var s = input.Trim();
-            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-                && !int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-                return false;
-            return IsValidCount(count);
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
@@ -138,5 +163,23 @@
 
         public static string FormatRecorded(DraftingSettings settings)
             => $"ONLINEOPEN = {ResolveCount(settings)}.";
+
+        public static string FormatIgnored(int stored)
+            => $"ONLINEOPEN: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, tạm dùng {DefaultCount}.";
+
+        public static string FormatReplaced(int stored)
+            => $"ONLINEOPEN: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, đã thay bằng {DefaultCount}.";
+
+        /// <summary>
+        /// The range message followed by the refused value and the reason. A number too large for
+        /// an int counts as unreadable, just like "on" or "1.5".
+        /// </summary>
+        public static string FormatRejected(string input)
+        {
+            var reason = TryReadInteger(input, out _)
+                ? $"nằm ngoài khoảng {MinCount}-{MaxCount}"
+                : "không đọc được thành số nguyên";
+            return $"ONLINEOPEN: mở trực tuyến phải là số nguyên từ {MinCount} đến {MaxCount}. Giá trị \"{input}\" {reason}.";
+        }
     }
 }
